The command interpreter can only invoke methods with `call`. Nothing reads or writes a field or property: checking a flag, a counter or `Transform.position`, or setting one up before a step, needs a getter or setter method on the game's side, and many members have none. Add `get PATH Type.member` to print a value in the same form as `call`, and `set PATH Type.member VALUE` to assign one. Private fields inherited from a base class must also be reachable. Vectors and colours should be accepted as values, for `set` and for `call` arguments alike.

`Run` splits a line into tokens, with quoted runs kept whole and the quotes stripped, and dispatches on the first token. The only reflective command is `call`. It resolves `a[1]` with `Find`, splits `a[2]` at its last dot into a type name and a member name, and picks the component whose type or a base type has that name. It then searches the target's methods for one whose parameter count fits the arguments, converts each argument with `Arg` and prints `"=> "` plus the invariant text of the result. Any first token other than `call`, `wait`, `key`, `pointer`, `touches`, `net`, `mouse` and `show` answers "error: unknown command".

So a script can ask a component to do something but cannot look at its state unless the class exposes a method for it. `show` prints a summary per component: text, image fill, toggle state, the animator state and so on. For a game MonoBehaviour it prints only the type name and whether it is disabled. A field such as a score, a timer or a flag is invisible. The tests work around this by reaching into objects through `Commands.Find` and `GetComponent`, but a plain command script for the player has no such route. Writing state has the same gap: `call` can only use a setter that happens to exist as a method, and plain fields have none.

I want two commands next to `call`. `get PATH Type.member` resolves the target the way `call` does and prints the value of a field or property. `set PATH Type.member VALUE` converts the value and assigns it. The path and `Type.member` syntax is already familiar from `call`, and so is the `GameObject` pseudo-type for the object itself, so `get Canvas/InfoPanel GameObject.activeSelf` reads naturally.

The lookup from path and `Type.member` to a target and a member name is the first five lines of `Call`. Rather than copy them twice more, I move them into one helper that returns the target and hands the name back through an `out` parameter. `Call`'s behaviour must not move. The `"no X on PATH"` message stays word for word. An `a[2]` without a dot still fails inside `Substring` just as it does now. In the `MissingMethodException` text, `type + "." + name` is by construction exactly `a[2]`, so I build the text from `a[2]` and get the same message. The `"=> "` formatting becomes a small shared function, so `get` and `call` print values identically: `null` stays `null`, and everything else goes through `Convert.ToString` with the invariant culture.

Finding the member is where reflection bites. `Type.GetField(name, flags)` with NonPublic does not return private fields declared on a base class. Game scripts often put shared private state in a base MonoBehaviour and read it from subclasses, so looking only at the runtime type would miss them. I walk from the target's type up through `BaseType`, asking each level for a field, then a property, with `DeclaredOnly` added to the binding flags. The most derived declaration wins, which matches what the code itself would see for a hidden member. If no level has the name, a `MissingMemberException` names the full `Type.member`, in the spirit of `Call`'s `MissingMethodException`. `Call`'s own method search keeps using `GetMethods(All)` on the runtime type; widening it is a separate matter and would change which overload `call` picks.

`get` reads a field with `FieldInfo.GetValue` and a property with `PropertyInfo.GetValue`. A property without a getter would otherwise fail with a confusing reflection message, so I refuse it up front with "is write-only". If a property getter throws, reflection wraps the exception in a `TargetInvocationException`. `Guard` already unwraps that and appends the first stack line, so a failing getter reports like a failing `call`.

`set` converts with the same `Arg` that `call` uses, from the declared field or property type. `"null"` therefore means null, strings pass through, enums parse case-insensitively, and object or component types are found by path. A `const` field cannot be assigned, so I reject `IsLiteral` fields with a `FieldAccessException`. A property without a setter is rejected as read-only before `SetValue` can produce a less helpful error. A property with a private setter still counts as writable, and the single-argument `SetValue` reaches it. For static fields I pass null as the instance. `set` answers nothing on success, like `key` or `pointer`, so a script's transcript shows only failures and values that were asked for.

`Arg` ends in `Convert.ChangeType`, which cannot produce a `Vector2`, `Vector3` or `Color`. `set MainCamera Transform.position 1,2,3` would therefore fail with an `InvalidCastException`, and so does `call` on any method taking a Vector3 today. These are the values a scene script most often wants to set, so I teach `Arg` to read them from comma-separated numbers. A Vector2 takes two numbers, a Vector3 three, and a Color three or four, with alpha 1 when three are given. A mismatched count throws a `FormatException` that says how many numbers were expected. Surrounding parentheses are trimmed, so a vector printed by `get` can be pasted back in quotes. Each number goes through `F`, the invariant parser the file already uses for `wait` and `pointer`. Its default number style tolerates the space after a comma, so `"(1, 2, 3)"` parses as well as `1,2,3`.

Some examples. `get MainCamera Transform.position` currently answers "error: unknown command get". Afterwards it answers `=> ` followed by Vector3's own text for the position, which after the test that moves the camera is the vector (1, 2, 3) in Unity's formatting. `set MainCamera Transform.position 1,2,3` today is also an unknown command. Afterwards it answers null and the transform has moved. `set Canvas/InfoPanel GameObject.activeSelf false` answers "error: MemberAccessException: GameObject.activeSelf is read-only". `call Canvas/InfoPanel GameObject.SetActive false` still works as before.

Missing tokens behave like the other commands. `set` without a value reads past the end of `a`, and the resulting `IndexOutOfRangeException` comes back from `Guard` as an error line rather than a crash. A value with spaces, such as a label text, needs quotes, which the tokenizer already supports.

I considered extending `show` to print every field of every game component instead. That would bloat every tree dump and still give no way to write anything. Targeted `get` and `set` keep `show` readable and stay symmetric with `call`.

None of the uses change. `Find`, `Build` and `Run` keep their signatures and results. Every existing command line that worked before gives the same answer, and `Arg` only gains branches for types it could not convert before. The tests' `World` helper feeds lines through `Run`, so the new commands are available there at once.

Tests should cover the following. `get` on a property and on a private field inherited from a base class returns the `=> ` form. `set` on a field followed by `get` returns the new value. A Vector3 written with `set` round-trips, both as `1,2,3` and as a quoted parenthesised value. A read-only property and a constant field give errors rather than exceptions, an unknown member name gives the `MissingMemberException` message, and a colour with three numbers gets alpha 1. `call` with a Vector3 argument should also now work.

@@ -27,6 +27,8 @@
 			switch (a[0])
 			{
 				case "call": answer = Call(a); break;
+				case "get": answer = Get(a); break;
+				case "set": Set(a); break;
 				case "wait": Engine.Run(F(a[1])); break;
 				case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Engine.Step(1 / 30f); break;
 				case "pointer": Engine.Pointer = new Vector3(F(a[1]), F(a[2]), 0); break;
@@ -74,19 +76,67 @@
 		foreach (Transform t in go.transform) yield return t.gameObject;
 	}
 
+	// "PATH Type.member": the component of that type (or the object itself for GameObject), and the member's name.
+	static object Target(string path, string member, out string name)
+	{
+		GameObject go = Find(path);
+		int dot = member.LastIndexOf('.');
+		string type = member.Substring(0, dot);
+		name = member.Substring(dot + 1);
+		object target = type == "GameObject" ? go : go.GetComponents<Component>().FirstOrDefault(c => c != null && Is(c.GetType(), type));
+		if (target == null) throw new ArgumentException("no " + type + " on " + path);
+		return target;
+	}
+
+	static string Answer(object r) => "=> " + (r == null ? "null" : Convert.ToString(r, Inv));
+
 	static string Call(string[] a)
 	{
-		GameObject go = Find(a[1]);
-		int dot = a[2].LastIndexOf('.');
-		string type = a[2].Substring(0, dot), name = a[2].Substring(dot + 1);
-		object target = type == "GameObject" ? go : go.GetComponents<Component>().FirstOrDefault(c => c != null && Is(c.GetType(), type));
-		if (target == null) throw new ArgumentException("no " + type + " on " + a[1]);
+		object target = Target(a[1], a[2], out string name);
 		string[] args = a.Skip(3).ToArray();
 		MethodInfo m = target.GetType().GetMethods(All).FirstOrDefault(x => x.Name == name && args.Length <= x.GetParameters().Length
 			&& args.Length >= x.GetParameters().Count(p => !p.IsOptional));
-		if (m == null) throw new MissingMethodException(type + "." + name + " with " + args.Length + " argument(s)");
+		if (m == null) throw new MissingMethodException(a[2] + " with " + args.Length + " argument(s)");
 		object r = m.Invoke(m.IsStatic ? null : target, m.GetParameters().Select((p, i) => i < args.Length ? Arg(args[i], p.ParameterType) : p.DefaultValue).ToArray());
-		return m.ReturnType == typeof(void) ? null : "=> " + (r == null ? "null" : Convert.ToString(r, Inv));
+		return m.ReturnType == typeof(void) ? null : Answer(r);
+	}
+
+	// A field or property by name, the private ones of base classes included; the most derived declaration wins.
+	static MemberInfo Member(object target, string name, string what)
+	{
+		for (Type t = target.GetType(); t != null; t = t.BaseType)
+		{
+			MemberInfo m = (MemberInfo)t.GetField(name, All | BindingFlags.DeclaredOnly) ?? t.GetProperty(name, All | BindingFlags.DeclaredOnly);
+			if (m != null) return m;
+		}
+		throw new MissingMemberException("no field or property " + what);
+	}
+
+	// "get PATH Type.member": the value, as call prints it.
+	static string Get(string[] a)
+	{
+		object target = Target(a[1], a[2], out string name);
+		MemberInfo m = Member(target, name, a[2]);
+		if (m is FieldInfo f) return Answer(f.GetValue(f.IsStatic ? null : target));
+		var p = (PropertyInfo)m;
+		if (!p.CanRead) throw new MemberAccessException(a[2] + " is write-only");
+		return Answer(p.GetValue(target));
+	}
+
+	// "set PATH Type.member VALUE": the value converted as a call argument is.
+	static void Set(string[] a)
+	{
+		object target = Target(a[1], a[2], out string name);
+		MemberInfo m = Member(target, name, a[2]);
+		if (m is FieldInfo f)
+		{
+			if (f.IsLiteral) throw new FieldAccessException(a[2] + " is a constant");
+			f.SetValue(f.IsStatic ? null : target, Arg(a[3], f.FieldType));
+			return;
+		}
+		var p = (PropertyInfo)m;
+		if (!p.CanWrite) throw new MemberAccessException(a[2] + " is read-only");
+		p.SetValue(target, Arg(a[3], p.PropertyType));
 	}
 
 	static bool Is(Type t, string name)
@@ -102,7 +152,18 @@
 		if (t.IsEnum) return Enum.Parse(t, s, true);
 		if (t == typeof(GameObject)) return Find(s);
 		if (typeof(Component).IsAssignableFrom(t)) return Find(s).GetComponent(t);
+		if (t == typeof(Vector2)) { float[] v = Floats(s, 2); return new Vector2(v[0], v[1]); }
+		if (t == typeof(Vector3)) { float[] v = Floats(s, 3); return new Vector3(v[0], v[1], v[2]); }
+		if (t == typeof(Color)) { float[] v = Floats(s, 3, 4); return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1); }
 		return Convert.ChangeType(s, t, Inv);
+	}
+
+	// "1,2,3", or quoted "(1, 2, 3)" as a vector prints: the numbers of a vector or colour.
+	static float[] Floats(string s, params int[] counts)
+	{
+		float[] v = s.Trim('(', ')').Split(',').Select(F).ToArray();
+		if (!counts.Contains(v.Length)) throw new FormatException("expected " + string.Join(" or ", counts) + " numbers in " + s);
+		return v;
 	}
 
 	// The collider messages: only an active object with an enabled collider is hit.
